When the client rejects a ServerHello, a HelloRetryRequest or one of their extensions, the only record of which part failed is the English error text. Most texts open with that part, but some do not, so code that wants to report or group failures must parse wording by hand. Other code in the assembly should be able to take one of these texts and get the message or extension it concerns. The PSK hash and PSK mode texts should count as ServerHello. A foreign or missing text gets null. The texts themselves must stay exactly as they are.

The error texts here are private string constants, and the comment above the first one says that each starts with the message or extension it concerns. That is meant to let a failure name the part of the handshake it came from. It works for a person reading a log. It does not work for code, because the part exists only as the opening words of a sentence, and nothing hands it out separately.

The comment is also too generous. KeyShareCountError and ServerHelloCipherSuiteError follow the pattern of a part name, a dash and a description. AppLayerProtocolNegotiationNotAllowedError opens with the extension but has no dash. SelectedIdentityOutOfRangeError opens with "PresharedKeyExtension.SelectedIdentity", PskHashAlgorithmMismatchError opens with "Server hash algorithm", and PskDheKeNotAllowedError opens with "ClientHello", although what is being rejected there is the server's answer.

Two inputs show the gap. For "KeyShare extension - invalid number of extensions (expected 1)." a consumer can cut at the dash today and get "KeyShare extension". For "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm." the same cut finds no dash and yields nothing useful. With the new lookup the first gives "KeyShare extension" and the second gives "ServerHello message", with no parsing by the consumer.

The obvious shortcut is to compare the start of the text against a list of known part names. I decide against it for two reasons. The irregular texts need explicit handling anyway, so there would be two mechanisms instead of one. A prefix test would also claim any text that happens to begin with "ServerHello message", including one produced elsewhere that this state never raises. An exact switch over the constants has neither problem, and the compiler rejects it if two constants ever hold the same text.

Another route is to reword the irregular texts so that they all follow the pattern. That would make parsing uniform, but it alters messages that logs or callers may already depend on, and it still leaves everybody splitting strings. A dedicated exception type carrying the part would be cleaner in the abstract, but it means changing every place that raises a failure, and those are probably spread over the other parts of this partial class. A lookup from text to part delivers the information without touching them.

The part names become constants of their own, and the texts that open with a part are built from them. Concatenating constants gives a constant, so these members remain usable wherever a constant is required and their values do not change by a character. The gain is that the name returned by the lookup and the name at the start of the message come from one place, so they cannot drift apart. SelectedIdentityOutOfRangeError, PskHashAlgorithmMismatchError and the two PSK mode texts keep their literals, because they do not begin with one of those names.

The assignment of the irregular texts needs some thought. SelectedIdentityOutOfRangeError is plainly about the PresharedKey extension. The hash mismatch concerns the cipher suite the server picked, and ServerHelloCipherSuiteError already treats that value as belonging to the ServerHello message, so I follow it. The two mode texts complain that the presence or absence of a key share in the ServerHello does not suit the modes the client offered. The client's own offer is not what gets rejected, so ServerHello is the honest answer there as well.

PresharedKeyNotAllowedError and AppLayerProtocolNegotiationNotAllowedError mention both an extension and the ServerHello message. I map them to the extension, since that is what opens the sentence and what should not have been sent. Reporting ServerHello for them would lose the more specific fact. The same reasoning keeps KeyShareGroupMismatchError with the KeyShare extension, even though it compares values from a HelloRetryRequest and a ServerHello.

A text that is not one of this state's gets null. A null argument gets null too, because a C# switch on a null string matches none of these cases and falls to the default branch. I prefer that to throwing, since the likely consumer is looking at a caught exception whose message may come from anywhere. Matching is exact and case-sensitive, so a message that has been wrapped or extended is not recognized; the comment on the method says so, and a consumer with a wrapped exception should pass the inner message.

The method is internal and static. Internal is enough because the class itself is internal, and static matters because whoever handles the failure probably does not hold the state instance. Nothing in the constructor is involved, so building the state behaves as before. I still have to check that the raising code passes these constants on unaltered as the exception message; if some place adds detail to a text, the lookup returns null for it rather than guessing.

The comments have to follow. The summary over the error texts can no longer claim that every text starts with its part, and it should tell the next person that a new text needs a case in the lookup, because forgetting one compiles silently and yields null. The texts for the hash mismatch and the PSK modes deserve a remark on why they count as ServerHello. The header mentions only private members for the other parts of the class, so it should also mention the one member meant for the rest of the assembly.

A test should pin every text to its expected part, with literal strings on both sides so that an accidental rewording shows up too. The valuable cases are the irregular ones: the selected identity text giving "PresharedKey extension", and the hash and both mode texts giving "ServerHello message". It should also check null for a null argument, for an unrelated sentence, and for a known text with one extra character at the end. Finally, a check that walks all constants whose names end in Error and expects a non-null answer would catch a forgotten case.

@@ -3,7 +3,8 @@
  * their extensions, and builds the state from the previous handshake state plus the services it
  * needs. The constructor hands the state factory, serializer and previous state to the fmelm base
  * together with wmfea.bizil, then keeps the remaining services in read-only fields. This is one
- * part of a partial class, so these private members are visible to its other parts.
+ * part of a partial class, so these private members are visible to its other parts. Other code in
+ * the assembly can ask GetRejectedHandshakePart which message or extension a text concerns.
  */
 using System;
 using System.Security.Authentication;
@@ -17,70 +18,84 @@
         #region Error descriptions
 
         /// <summary>
-        /// Each error text starts with the message or extension it concerns, so a failure names the
-        /// part of the handshake it came from.
-        /// </summary>
-        private const string SupportedVersionsCountError = "SupportedVersions extension - invalid number of extensions (expected 1).";
+        /// The messages and extensions a rejection can concern. The error texts are built from these
+        /// names, so a text and GetRejectedHandshakePart always agree on the wording.
+        /// </summary>
+        private const string SupportedVersionsPart = "SupportedVersions extension";
+        private const string HelloRetryRequestPart = "HelloRetryRequest message";
+        private const string CookiePart = "Cookie extension";
+        private const string KeySharePart = "KeyShare extension";
+        private const string PresharedKeyPart = "PresharedKey extension";
+        private const string ServerHelloPart = "ServerHello message";
+        private const string AppLayerProtocolNegotiationPart = "AppLayerProtocolNegotiation extension";
+
+        /// <summary>
+        /// Most error texts start with the message or extension they concern. Every text, including
+        /// the others, needs a case in GetRejectedHandshakePart.
+        /// </summary>
+        private const string SupportedVersionsCountError = SupportedVersionsPart + " - invalid number of extensions (expected 1).";
 
         private const string SupportedVersionsSelectedVersionError =
-            "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-
-        private const string SupportedVersionsTls13Error = "SupportedVersions extension - expected TLS 1.3 version.";
+            SupportedVersionsPart + " - SupportedVersions does not have valid SelectedVersion property.";
+
+        private const string SupportedVersionsTls13Error = SupportedVersionsPart + " - expected TLS 1.3 version.";
 
         /// <summary>
         /// A HelloRetryRequest may be handled only once per handshake; this text covers a second
         /// one arriving.
         /// </summary>
         private const string HelloRetryRequestRepeatedError =
-            "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
+            HelloRetryRequestPart + " - received HelloRetryRequestMessage, but one was already processed.";
 
         /// <summary>
         /// The cookie may be absent, unlike the key share or supported versions, which must appear
         /// exactly once.
         /// </summary>
-        private const string CookieCountError = "Cookie extension - invalid number of extensions (expected max 1).";
+        private const string CookieCountError = CookiePart + " - invalid number of extensions (expected max 1).";
 
         private const string KeyShareUnexpectedEntryError =
-            "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
-
-        private const string KeyShareCountError = "KeyShare extension - invalid number of extensions (expected 1).";
-
-        private const string PresharedKeyCountError = "PresharedKey extension - invalid number of extensions (expected 1).";
+            KeySharePart + " - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+
+        private const string KeyShareCountError = KeySharePart + " - invalid number of extensions (expected 1).";
+
+        private const string PresharedKeyCountError = PresharedKeyPart + " - invalid number of extensions (expected 1).";
 
         private const string KeyShareGroupMismatchError =
-            "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
-
-        private const string ServerHelloCompressionMethodError = "ServerHello message - unexpected LegacyCompressionMethod value.";
+            KeySharePart + " - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+
+        private const string ServerHelloCompressionMethodError = ServerHelloPart + " - unexpected LegacyCompressionMethod value.";
 
         private const string ServerHelloCipherSuiteError =
-            "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+            ServerHelloPart + " - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
 
         /// <summary>
         /// Refers to a marker inside the ServerHello random value that signals an older protocol
         /// version.
         /// </summary>
-        private const string ServerHelloDowngradeRandomError = "ServerHello message - found old TLS version flag in the Random value.";
+        private const string ServerHelloDowngradeRandomError = ServerHelloPart + " - found old TLS version flag in the Random value.";
 
         /// <summary>
         /// The session ID echo must match the LegacySessionId the ClientHello sent.
         /// </summary>
         private const string ServerHelloSessionIdEchoError =
-            "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+            ServerHelloPart + " - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
 
         private const string AppLayerProtocolNegotiationNotAllowedError =
-            "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-
-        private const string PresharedKeyNotAllowedError = "PresharedKey extension is not allowed in ServerHello message.";
+            AppLayerProtocolNegotiationPart + " is not allowed in ServerHello message.";
+
+        private const string PresharedKeyNotAllowedError = PresharedKeyPart + " is not allowed in ServerHello message.";
 
         private const string SelectedIdentityOutOfRangeError =
             "PresharedKeyExtension.SelectedIdentity out of range.";
 
+        // Counts as a ServerHello rejection, because the server's cipher suite is at fault.
         private const string PskHashAlgorithmMismatchError =
             "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
 
         /// <summary>
         /// Together with the next text, covers the two PSK modes: a key share in the ServerHello
-        /// requires PskDHeKe, and no key share requires Psk-only.
+        /// requires PskDHeKe, and no key share requires Psk-only. Both count as ServerHello
+        /// rejections, although they open with the ClientHello.
         /// </summary>
         private const string PskDheKeNotAllowedError =
             "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
@@ -146,5 +161,44 @@
             this.binderEntryService = binderEntryService;
             this.tlsConnectionInfo = tlsConnectionInfo;
         }
+
+        /// <summary>
+        /// Gives the message or extension that one of this state's error texts concerns, or null
+        /// for any other text. Only a whole, unaltered text is recognized.
+        /// </summary>
+        internal static string GetRejectedHandshakePart(string errorText)
+        {
+            switch (errorText)
+            {
+                case SupportedVersionsCountError:
+                case SupportedVersionsSelectedVersionError:
+                case SupportedVersionsTls13Error:
+                    return SupportedVersionsPart;
+                case HelloRetryRequestRepeatedError:
+                    return HelloRetryRequestPart;
+                case CookieCountError:
+                    return CookiePart;
+                case KeyShareUnexpectedEntryError:
+                case KeyShareCountError:
+                case KeyShareGroupMismatchError:
+                    return KeySharePart;
+                case PresharedKeyCountError:
+                case PresharedKeyNotAllowedError:
+                case SelectedIdentityOutOfRangeError:
+                    return PresharedKeyPart;
+                case AppLayerProtocolNegotiationNotAllowedError:
+                    return AppLayerProtocolNegotiationPart;
+                case ServerHelloCompressionMethodError:
+                case ServerHelloCipherSuiteError:
+                case ServerHelloDowngradeRandomError:
+                case ServerHelloSessionIdEchoError:
+                case PskHashAlgorithmMismatchError:
+                case PskDheKeNotAllowedError:
+                case PskKeNotAllowedError:
+                    return ServerHelloPart;
+                default:
+                    return null;
+            }
+        }
     }
 }
